A migrated tag never gets a color. The tag model has a six-character color field that the API accepts, but building a tag from a common tag leaves it empty, so anyone who wants one has to fill it in afterwards and get the format right unaided.

Let callers optionally supply a hex color when they populate a tag. Common ways of writing one, with or without a leading hash and in the three-digit short form, should be accepted. A color that can't be used should be left out and noted in the audit. Calls that supply no color must behave as they do now.

Color is declared on the model as a nullable string, serialized as "color" and limited to six characters by StringLength. Populate is where a tag is built from a common tag, and its initializer fills Parent, Code and Title only. Color therefore stays null on everything Populate returns, and because the property uses NullValueHandling.Ignore, it is left out of the JSON altogether.

A caller can set Color on the returned tag, since the setter is public, but then has to know the expected format. Hex colors are usually written with a leading hash, and "#1AF0C3" is seven characters, one over the limit. Nothing in the assignment strips the hash, and the attribute only matters when validation runs. Populate already adapts the title to its limit and reports it when it does so, so it is the natural home for the same care over the color.

I add an optional last parameter, color, defaulting to null. The migrator calls Populate with four arguments, the source tag, the employer, the audit and the audit company, and that call still compiles and still yields a null Color. A separate overload would do the same job with a second signature to maintain. Reading the color from the common tag would be neater if it carries one, but that would have to be checked first, and I do not want to rest on a member I have not confirmed.

The conversion goes into a small private helper, ToHexColor. It trims the value, drops one leading hash, requires every remaining character to be a hex digit, doubles each digit of a three-digit value, and returns the result only if it is exactly six characters long. I take six hex digits without a hash as the wanted form because of the six-character limit. That is an inference, though probably the right one. The letter case is left as given, since nothing near the property asks for upper or lower case.

Some values make this concrete. Assigned by hand today, "#1AF0C3" lands in Color unchanged, hash included and too long. Passed to Populate, it becomes "1AF0C3". The short form "#1af" assigned by hand stays four characters with its hash, while through Populate it becomes "11aaff". A name such as "teal" fits within six characters today and would pass the length check, although it is no hex color. Populate turns it into null, so the field is omitted.

Dropping a value silently would be unhelpful, so Populate records an audit entry when a color was supplied but could not be used. For a tag named Night shift with "teal", the entry reads "Tag [Night shift] has been migrated without a color, because [teal] is not a hex color." I use the Information level and the Tag help category, as the entry for a shortened title does. Losing a color does not stop the tag from being migrated, so throwing would be out of proportion. The entry is added after the title one, so a tag with both problems reports them in that order.

The edge cases sit around empty input. Null, an empty string and plain whitespace all mean that no color was asked for, so they give null and no audit entry. A lone "#" is different: something was supplied, it has no digits, and it is reported. Lengths such as four or eight, which some formats use to carry transparency, are rejected, because cutting them to six could change the color without telling anyone.

Checking the characters uses Uri.IsHexDigit from the System namespace, which accepts both letter cases, and the All and Select calls need System.Linq, so I import that. The opening comment of the file describes what Populate does, so it should mention the color too. A short comment on the Color property should state the format and that null leaves the field out of the JSON, since that is what a caller needs to know before setting it directly.

Tests should pin down that four arguments still give a null Color and no color entry, that "#1AF0C3" and "1AF0C3" both give "1AF0C3", and that "#1af" gives "11aaff". They should also check that "teal", "#" and an eight-digit value each give null with exactly one Information entry naming the rejected value, and that whitespace gives null with none. One more case with an over-long name and a bad color should confirm that both entries appear, title first.

@@ -1,13 +1,15 @@
 /*
  * Represents an employer-level tag for the API: it is built from a common tag, compared by code,
  * and addressed by code under its employer's URL. Populate shortens over-long names to fit the
- * 50-character title and records each shortening in the audit. Get, put and delete endpoints all
+ * 50-character title and records each shortening in the audit. It also takes an optional hex color
+ * and records in the audit any color that it has to leave out. Get, put and delete endpoints all
  * end in the tag code, while post and get-all use the collection path.
  */
 using System;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 
@@ -29,6 +31,10 @@
         [StringLength(50)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Six hex digits without a leading '#', for example "1AF0C3". When null, the color is left
+        /// out of the JSON.
+        /// </summary>
         [JsonProperty("color", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(6)]
         public string? Color { get; set; }
@@ -54,7 +60,12 @@
                 string.Equals(Code, tag.Code, StringComparison.OrdinalIgnoreCase) &&
                 (Title is null || Title == tag.Title);
         }
-        public static Tag Populate(CommonTag commonTag, Employer parent, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        /// <summary>
+        /// Builds the tag from a common tag. The optional color is a hex color of three or six
+        /// digits, with or without a leading '#'. Any other color is left out and recorded in the
+        /// audit; a null or blank one means that no color is wanted.
+        /// </summary>
+        public static Tag Populate(CommonTag commonTag, Employer parent, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, string? color = null)
         {
             // Same limit as the StringLength(50) on Title. For example, a 62-character name
             // becomes its first 50 characters, and one Information audit entry names both
@@ -65,13 +76,43 @@
                 Parent = parent,
                 Code = commonTag.Code,
                 Title = commonTag.Name.Length > tagTitleMaxLength ? commonTag.Name.Substring(0, tagTitleMaxLength) : commonTag.Name,
+                Color = ToHexColor(color),
             };
 
             if (commonTag.Name.Length > tagTitleMaxLength)
             {
                 audit.Add(auditCompany, $"Tag [{commonTag.Name}] has been shortened to [{tag.Title}].", APIAuditLevel.Information, HelpCentreCategory.Tag);
             }
+            if (!string.IsNullOrWhiteSpace(color) && tag.Color is null)
+            {
+                audit.Add(auditCompany, $"Tag [{commonTag.Name}] has been migrated without a color, because [{color}] is not a hex color.", APIAuditLevel.Information, HelpCentreCategory.Tag);
+            }
             return tag;
+        }
+        /// <summary>
+        /// Converts a hex color to the form that Color holds. Each digit of the three-digit form is
+        /// doubled, so "#1af" becomes "11aaff". Returns null when the value is not a hex color.
+        /// </summary>
+        private static string? ToHexColor(string? color)
+        {
+            if (color is null)
+            {
+                return null;
+            }
+            var digits = color.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+            return digits.Length == 6 ? digits : null;
         }
     }
 }
